When a signature line is written back to the document, the suggested signer's title, name and email each take their text from only one translated paragraph unit. If a property has more than one, everything after the first is silently dropped and the written document lacks translated text without any sign of it. Please make all the translated text for each property reach its attribute, in stored order, with a space between the parts and nothing added for parts that are empty. Properties with one translated unit, or none, should come out as they do today.

The loss comes from how the attribute text is chosen. UpdateAttribute runs FirstOrDefault over the paragraph units, looking for one that is not a structure unit and whose SignatureLinePropertyType metadata equals the requested type. Whatever it finds first is converted and stored; any later unit with the same tag is never looked at. Nothing records that a unit was passed over, so the result is a well-formed document with part of its translation gone.

The store itself allows this. The units for an element arrive as a List of IParagraphUnit, and the tag on each unit is plain metadata, so nothing in the type keeps a property to one unit. Whether the side that fills the list ever produces two for one property still has to be checked; it probably produces one in the common case. The writer should not depend on that when the price of being wrong is lost text.

Take an element whose list holds two non-structure Title units, "Head of Finance" and "Northern Region", and assume the conversion returns such plain text as it is. Today o:suggestedsigner2 becomes "Head of Finance" and the second part vanishes. With all matching units used, it becomes "Head of Finance Northern Region". If the same list holds a single Name unit with the text "Signer", o:suggestedsigner is "Signer" both before and after, because joining one part yields that part.

The smallest fix would be to swap FirstOrDefault for Where inside UpdateAttribute and join there. That works, but it leaves one method searching, converting and storing, called three times with nearly identical arguments that each rescan the whole list. Since the question is now which units belong to which property, I prefer to group the units once and then walk over the properties. The mapping from attribute to property type becomes a small static table, and the three calls become one loop.

For the grouping I use ToLookup on the units that are not structure units. It keeps the order of the source list within each group, which is exactly the order the text should have. It also accepts a null key, which matters because a unit without the tag may well give null metadata; a hand-filled Dictionary would throw there. Such units land in a group that no property asks for, so they stay ignored. String keys are compared by ordinal equality, the same comparison the present == makes.

The table has to be an ordered array and not a dictionary. When the source element lacks the attributes they are added one after another, so the order of processing probably decides the order in which they appear in the written markup. Today that is title, then name, then email, and I keep it that way. The values stay the ToString results of the SignatureLinePropertyType members, so the tags being matched do not change.

Joining needs a separator, since the text ends up in a single attribute value. Gluing the parts together would run words into each other, and a line break inside an attribute is normalised to a space by XML readers anyway. A plain space is the honest choice. I do not trim the parts: a unit that already ends in a space will therefore give two spaces, which is ugly but keeps the translator's text as converted. Trimming would also alter the single-unit case, and that one must stay as it is.

Empty parts need a decision. If one of two Title units converts to an empty string, a naive join leaves a leading or trailing space in the attribute. I filter those out before joining. When the only unit for a property is empty, the join over nothing gives an empty string and the attribute is set to that, just as a single empty conversion is stored today. So clearing a property in translation still clears it in the document, which is different from having no unit at all.

That difference has to survive the rewrite. With no matching unit, UpdateAttribute currently returns early, and the attribute keeps its original value or stays absent. In the loop I therefore ask the lookup whether it contains the type before touching the attribute. Testing the joined text for emptiness instead would be shorter, but it would merge the two cases and bring the source text back where the translation is deliberately blank.

Email deserves a word, because an address with a space in it is not a usable address. Splitting an address over several units seems unlikely, and I have no rule that would tell a split address from two separate ones. Giving email its own separator would be guesswork, so it follows the same rule as the other two. At least all of the text is then in the document, where someone can see and correct it.

The rest of the flow stays put. Handle still fetches the units by id, still sets EntityWasAlreadyHandled and still writes the clone, even when none of the units carries a known type. UpdateAttribute still decides between SetAttribute and AddAttribute through HasAttribute; it merely receives finished text. One thing does shift: BackwardEntityConversion now runs for every matching unit and not just the first. I expect it to be a pure conversion returning a string, but that is worth confirming. The comment at the top that speaks of the first unit becomes false and has to be reworded.

A test should pin down two Title units that come out joined in list order, with a structure unit of the same type between them that contributes nothing. It should also cover an empty unit beside a filled one, giving no stray space, and a lone empty unit, giving an empty attribute. A list without an Email unit should leave o:suggestedsigneremail at its source value. Finally, an untagged unit in the list should neither fail nor show up anywhere, which guards the null key.

@@ -4,8 +4,9 @@
  * element's id. An element whose id has no entry is returned untouched, and the handled flag is
  * not set. Otherwise the attributes are replaced on a clone, the writer context is flagged that
  * the entity was already handled, and the clone is written to the writer. Title, name and email
- * are each filled from the first non-structure unit tagged with the matching
- * SignatureLinePropertyType metadata.
+ * are each filled from all non-structure units tagged with the matching
+ * SignatureLinePropertyType metadata, in list order and separated by a space. Units without
+ * text add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
 	internal class SignatureLineRoute : IRoute<Entity>
 	{
+		// Each signer attribute with the property type that fills it, in the order of processing.
+		private static readonly KeyValuePair<string, string>[] SignerAttributes =
+		{
+			new KeyValuePair<string, string>("o:suggestedsigner2", SignatureLinePropertyType.Title.ToString()),
+			new KeyValuePair<string, string>("o:suggestedsigner", SignatureLinePropertyType.Name.ToString()),
+			new KeyValuePair<string, string>("o:suggestedsigneremail", SignatureLinePropertyType.Email.ToString())
+		};
+
 		private readonly ParagraphTextConversionService _paragraphTextConversionService;
 		private readonly DocxWriterContext _docxWriterContext;
 		/// <summary>
@@ -56,58 +65,58 @@
 			}
 
 			var paragraphUnits = _illustrationWriterContext.SignatureLineParagraphsById[id];
-			entity = UpdateAttributes(entity, paragraphUnits);
+			entity = UpdateAttributes(entity, GroupByPropertyType(paragraphUnits));
 			_docxWriterContext.EntityWasAlreadyHandled = true;
 			_fileWriter().Write(entity);
 		}
 
-		private Entity UpdateAttributes(Entity entity, List<IParagraphUnit> paragraphUnits)
+		private static ILookup<string, IParagraphUnit> GroupByPropertyType(List<IParagraphUnit> paragraphUnits)
+		{
+			// Structure units are excluded. Within a group the units keep the order of the list, and
+			// units without the metadata end up in a group that no attribute asks for.
+			return paragraphUnits
+				.Where(p => !p.IsStructure)
+				.ToLookup(p => p.GetDefaultContextMetadata("SignatureLinePropertyType"));
+		}
+
+		private Entity UpdateAttributes(Entity entity, ILookup<string, IParagraphUnit> unitsByPropertyType)
 		{
 			// Attributes are changed on a clone, and that clone is what gets written.
 			var entityClone = entity.Clone();
-			// These three calls map o:suggestedsigner2 to Title, o:suggestedsigner to Name and
-			// o:suggestedsigneremail to Email.
-			UpdateAttribute("o:suggestedsigner2",
-				SignatureLinePropertyType.Title.ToString(),
-				entityClone, paragraphUnits);
-
-			UpdateAttribute("o:suggestedsigner",
-				SignatureLinePropertyType.Name.ToString(),
-				entityClone, paragraphUnits);
-
-			UpdateAttribute("o:suggestedsigneremail",
-				SignatureLinePropertyType.Email.ToString(),
-				entityClone, paragraphUnits);
+			foreach (var signerAttribute in SignerAttributes)
+			{
+				// If no unit matches, the attribute keeps its original value or stays absent.
+				if (unitsByPropertyType.Contains(signerAttribute.Value))
+				{
+					var text = JoinTexts(unitsByPropertyType[signerAttribute.Value]);
+					UpdateAttribute(signerAttribute.Key, text, entityClone);
+				}
+			}
 
 			return entityClone;
 		}
 
-		private void UpdateAttribute(string attributeName,
-			string paragraphType,
-			Entity entityToUpdate,
-			List<IParagraphUnit> paragraphUnits)
+		private string JoinTexts(IEnumerable<IParagraphUnit> paragraphUnits)
 		{
-			// Structure units are excluded. If no unit matches, the attribute keeps its original
-			// value or stays absent.
-			var paragraphUnit = paragraphUnits.FirstOrDefault(p => !p.IsStructure
-																   && p.GetDefaultContextMetadata("SignatureLinePropertyType") ==paragraphType);
+			// Units that convert to nothing are passed over so that they leave no stray space.
+			var texts = paragraphUnits
+				.Select(p => _paragraphTextConversionService.BackwardEntityConversion(p))
+				.Where(text => !string.IsNullOrEmpty(text));
 
-			if (paragraphUnit == null)
-			{
-				return;
-			}
+			return string.Join(" ", texts);
+		}
 
+		private void UpdateAttribute(string attributeName, string text, Entity entityToUpdate)
+		{
 			// An existing attribute is overwritten and a missing one is added, so the converted
 			// text appears even when the source element lacked the attribute.
 			if (entityToUpdate.HasAttribute(attributeName))
 			{
-				entityToUpdate.SetAttribute(attributeName,
-					_paragraphTextConversionService.BackwardEntityConversion(paragraphUnit));
+				entityToUpdate.SetAttribute(attributeName, text);
 			}
 			else
 			{
-				entityToUpdate.AddAttribute(attributeName,
-					_paragraphTextConversionService.BackwardEntityConversion(paragraphUnit));
+				entityToUpdate.AddAttribute(attributeName, text);
 			}
 		}
 	}
